The inventory panel applies one display rule for its stats: a number that differs from its base value is shown in orange, otherwise in white. The cooldown label, the level label and the ability AP label each repeat that rule in their own code, each writing the label text and then choosing the colour. The locked-ability branch resets the AP and cooldown colours separately again. Because the rule lives in four places, a change to it (another colour, or a new stat) has to be made in every copy, and one is easy to miss. The rule should be defined once, and the panel must look exactly as it does today.

Today the panel shows three numeric stats with the same convention. SetCooldownLabel computes `bool modified = baseCooldown != modifiedCooldown`, writes `modifiedCooldown.ToString()` into cooldownLabel_UILabel, and sets cooldownLabel_TinyLabel.Color to Orange or White from that flag. SetLevelLabel does the same with baseLevel and modifiedLevel and the localized "ui_common_level" text. SetAbilityContent does it inline for the AP cost, comparing modifiedApCost with ability.def.abilityPoints. Even the spacing differs: one copy writes `(modified? ...)` and the others `(modified ? ...)`. In the locked branch, the AP and cooldown labels get mystery text and each TinyLabel.Color is set to White by hand, which is the same rule with the flag fixed at false.

These four copies drifted apart only on the surface, and nothing in the code ties them together. If someone changes how a modified stat is coloured, or adds a stat such as a tool charge count, every copy has to be found and kept in step. The locked branch matters most, because it is the one that clears a leftover orange. If it stops agreeing with the others, a stat can stay orange after the panel switches to a locked ability.

I plan a small private static helper next to SetCooldownLabel. It takes the UILabel, its TinyLabel, the text, and a bool that says whether the value is modified. It writes the text and then sets the colour, the same order every current copy uses. It takes a precomputed bool rather than the base and modified ints. With a bool, the locked branch can pass false with mystery text instead of inventing a pair of equal numbers, and the level label can keep building its own localized string. I considered letting the helper take the two ints and format the number itself. The level label shows a phrase, not a bare number, and the mystery labels show no number at all, so that version would only cover the AP and cooldown labels and leave the other two with their own copies.

Everything else around the stat labels stays as it is. SetCooldownLabel still switches cooldownIcon_T on after writing the label. SetLevelLabel still treats a null item as level 0 for both values. The AP comparison still uses ability.def.abilityPoints. The locked branch still sets the name, the description token, the AP text and the cooldown text in the same order, and it still does not touch the cooldown icon, because it calls the helper directly rather than SetCooldownLabel. The doc comment on SetCooldownLabel and the locked-branch comment about resetting colours to white both stay accurate. I only adjust the AP comment so it says the rule is shared.

Here is a concrete case. An ability whose def has abilityPoints 3 and whose modified cost is 2 today gets apLabel text "2" and Color Orange from the inline ternary. With the helper it receives "2" and `2 != 3`, which is true, so the result is again "2" in orange. If the modified cost is also 3, both versions give "3" in white. For cooldown, base 10 and modified 8 give "8" in orange either way. Equal values give white.

A second case covers the carry-over the locked branch guards against. Suppose the panel last showed an ability with a modified AP cost, so apLabel_TinyLabel is orange. The player then selects an ability the class has no instance for. Today the branch writes the "ui_number_mystery" text and sets White. With the helper it passes that same text and false, which writes the text and sets White in the same order.

No signatures that callers use change. SetCooldownLabel and SetLevelLabel are private and keep their parameters. SetAbilityContent, SetToolContent and RefreshToolModContent reach the helper only through those two methods or the inline AP and mystery code. InnerScreenChar, which spawns the three panels and calls SetToolContent, SetToolModContent and UpdateEquipButton, sees no difference. The tool and tool-mod paths still clear the AP label to empty text without setting a colour, as before. I leave those alone because they hide the stat instead of colouring it.

A test should pin down the colours. It should check an ability whose modified AP cost differs from abilityPoints (orange) and one where they match (white). It should check a tool whose modified cooldown equals the mod's base cooldown (white). It should also show an ability with a modified AP cost and then a locked ability on the same panel, and assert that the AP and cooldown labels come back white with the mystery text.

@@ -559,11 +559,18 @@
 		/// icon is switched on every call.
 		/// </summary>
 		private void SetCooldownLabel(int baseCooldown, int modifiedCooldown) {
-			bool modified = baseCooldown != modifiedCooldown;
-
-			cooldownLabel_UILabel .text  = modifiedCooldown.ToString();
-			cooldownLabel_TinyLabel.Color = (modified ? UILabelColorType.Orange : UILabelColorType.White);
+			SetStatLabel(cooldownLabel_UILabel, cooldownLabel_TinyLabel, modifiedCooldown.ToString(), baseCooldown != modifiedCooldown);
 			cooldownIcon_T         .gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The one place that decides a stat label's colour: the text is written first, then the
+		/// label turns orange when modified is true and white otherwise. Cooldown, level and AP
+		/// all go through it, and the locked ability branch passes false to reset to white.
+		/// </summary>
+		private static void SetStatLabel(UILabel label, TinyLabel tinyLabel, string text, bool modified) {
+			label.text      = text;
+			tinyLabel.Color = (modified ? UILabelColorType.Orange : UILabelColorType.White);
 		}
 
 		/// <summary>
@@ -574,10 +581,9 @@
 		private void SetLevelLabel(IInventoryItem data, CharacterClassInst currentClass) {
 			int baseLevel     = data != null ? data.GetBaseLevel(currentClass) : 0;
 			int modifiedLevel = data != null ? data.GetModifiedLevel(currentClass) : 0;
-			bool modified = modifiedLevel != baseLevel;
-
-			levelLabel_UILabel .text  = LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", modifiedLevel.ToString());
-			levelLabel_TinyLabel.Color = (modified ? UILabelColorType.Orange : UILabelColorType.White);
+			string levelText  = LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", modifiedLevel.ToString());
+
+			SetStatLabel(levelLabel_UILabel, levelLabel_TinyLabel, levelText, modifiedLevel != baseLevel);
 		}
 
 		public void PopLevelText() {
@@ -625,11 +631,9 @@
 				descLabel_UILabel.text = abilityDef.LocalizedDescription;
 
 				// The AP cost is compared with the def's abilityPoints, and a difference turns the
-				// label orange, the same rule used for cooldown and level.
+				// label orange through SetStatLabel, the same rule used for cooldown and level.
 				int modifiedApCost = BattleAbility.GetModifiedApCost(Game.player, ability.def, false);
-				bool modified = modifiedApCost != ability.def.abilityPoints;
-				apLabel_UILabel.text  = modifiedApCost.ToString();
-				apLabel_TinyLabel.Color = (modified? UILabelColorType.Orange : UILabelColorType.White);
+				SetStatLabel(apLabel_UILabel, apLabel_TinyLabel, modifiedApCost.ToString(), modifiedApCost != ability.def.abilityPoints);
 
 				SetCooldownLabel(abilityDef.cooldownSeconds, BattleAbility.GetModifiedCooldownTime(Game.player, abilityDef));
 
@@ -649,10 +653,8 @@
 				// UpdateEquipButton is not called in this branch.
 				nameLabel_UILabel            .text  = LocalizationManager.GetText("ui_common_mystery");
 				descLabel_TinyLabel .Token = "ability_desc_mystery";
-				apLabel_UILabel      .text  = LocalizationManager.GetText("ui_number_mystery");
-				apLabel_TinyLabel.Color        = UILabelColorType.White;
-				cooldownLabel_UILabel.text  = LocalizationManager.GetText("ui_number_mystery");
-				cooldownLabel_TinyLabel.Color = UILabelColorType.White;
+				SetStatLabel(apLabel_UILabel,       apLabel_TinyLabel,       LocalizationManager.GetText("ui_number_mystery"), false);
+				SetStatLabel(cooldownLabel_UILabel, cooldownLabel_TinyLabel, LocalizationManager.GetText("ui_number_mystery"), false);
 
 				icon_UISprite.color  = Colors.BIGTIME_DISABLED_COLOR;
 
